ItemBase gives subclasses helpers for reading properties but nothing matching for writing them, so each subclass has to pick namespace and text form by itself and hope the reader agrees. Reading has gaps too: attributes on an item's own element are lost when the item comes in through the .NET XmlSerializer, and enum or nullable types cannot be requested at all. Subclasses should be able to write a typed property, as element or attribute, and get the same value back on either route, with null written as absent. Existing reads of strings, dates and numbers must keep their results.

The base class is only half of a contract today. ParseProperty lets a subclass ask for a named value and get it converted, but the writing side hands over a bare XmlWriter and the options and nothing else. Whatever a subclass writes has to land exactly where FindProperty looks, in a text form the conversion accepts, and nothing in the class helps with either. I want a write helper that is the mirror of ParseProperty, and then I have to make sure the reading side really returns what it writes.

The place part is precise. For an attribute, FindProperty selects "@" plus the name, which means an attribute in no namespace. For an element it takes the children with that name in TargetNamespace. A writer call that gives only a local name does not guarantee the second: it inherits whatever default namespace is in scope. When XmlCompile writes the wrapper that is TargetNamespace, but when the call comes from WriteXml the wrapper is suppressed and the serializer has chosen the surrounding element.

Take an item whose TargetNamespace is "urn:a", serialized inside an element whose default namespace is "urn:b". A child written as plain note ends up in "urn:b", and the lookup for note in "urn:a" finds nothing. If the helper always passes TargetNamespace to WriteStartElement, the writer emits the declaration where it is needed and stays quiet where the scope already matches. With an empty TargetNamespace it likewise forces the child out of a foreign default namespace, which is again what the lookup expects.

For the text form I rely on the writer's own WriteValue with an object argument. It uses the XML conventions for booleans, numbers and dates, the same family of conversions that ValueAs reads, so true comes out as lower-case "true" and numbers do not depend on the current culture. Calling ToString on everything would be shorter, but it would give "True" for a boolean and a culture-bound date, and both are poor input for ValueAs.

Enums are the exception, because neither WriteValue nor ValueAs knows them. Under the present line, ParseProperty with T as DayOfWeek and the text "Monday" reaches ValueAs(typeof(DayOfWeek)) and gets an InvalidCastException. I write enums by name and read them back with Enum.Parse, so "Monday" becomes DayOfWeek.Monday. A flags combination comes out as a comma-separated list, and a value without a name as its number; Enum.Parse takes both.

Nullable types have a similar hole. With T as int? and the text "5", the present line asks ValueAs for int? and fails with an InvalidCastException, although the text is a perfectly good integer. Unwrapping to the underlying type first gives the boxed integer 5, and the cast to T turns that into an int? holding 5. When the node is absent, the method still returns false and leaves default(T), which for int? is null. That is the natural reading of a missing optional value.

That settles what writing null should do: nothing at all. A null string or an empty nullable produces no node, and reading it back gives null through the path that already handles missing nodes. An empty string is different, since it still writes an empty element and stays distinguishable from null. I prefer this to an xsi:nil marker, because the lookups have no notion of nil and would have to learn one.

The larger problem sits in ReadXml. It calls ReadInnerXml, which returns only what is inside the current element, and then formats a fresh element around that content. The attributes on the element itself never make it across. So a subclass that writes an attribute in XmlCompileCore has it placed on the serializer's element on the way out and loses it on the way in. A write helper with an attribute option would be misleading while that remains true.

Suppose NodeName is "item" and the reader stands on an element Approval with id="7" and a child note holding "ok". Today the rebuilt string is <item><note>ok</note></item>, so the lookup for "@id" finds no node and ParseProperty reports false. With the attributes carried over, the string is <item id="7"><note>ok</note></item>, and asking for id as an int gives 7. The element is still renamed to NodeName, because the serializer is free to use another name.

The obvious shortcut is XmlWriter.WriteAttributes, but it copies the default namespace declaration as well. The rebuilt element is in no namespace, so an xmlns="urn:b" on it would clash with the element just started and the writer would throw. I therefore walk the attributes myself and leave out that one declaration. Prefixed declarations are kept, since they do no harm and let prefixes used in values keep resolving. After the walk the reader has to return to the element before ReadInnerXml, otherwise it would return the content of the last attribute.

I also considered putting the rebuilt element into TargetNamespace, which looks tidier. It is wrong for children that have no namespace: ReadInnerXml writes them without any declaration, so they would silently be pulled into the new default. Keeping the element unqualified leaves every child where it is today, and the lookups are on children and attributes, so the element's own namespace does not matter to them.

Building the string through an XmlWriter rather than string.Format takes care of escaping attribute values, including quotes and ampersands. Two settings matter. The XML declaration is omitted so that the string remains a bare element, and newline handling is Entitize, so line breaks in attribute values are escaped while the raw inner content passes through untouched. I keep handing the result to XmlHelper.Deserialize exactly as now; it probably positions the navigator on that element, because the child lookup depends on it already.

Existing callers should notice little. Signature reads its time through the out overload, and Identity and Status read strings; none of those types is an enum or nullable, so they still go to ValueAs with the same type. Bad text for a number fails as before, while an unknown enum name now raises an ArgumentException where any enum request used to raise InvalidCastException. One rule for new users of the helper belongs in its comment: attributes have to be written before any child element, because an XmlWriter cannot go back to a start tag.

A test should use a small subclass with a target namespace, one attribute and several elements: a string, a boolean, a date, an enum and an int?. It should go through XmlSerializer and through the direct interface, and compare every value on both routes. Beyond that I would pin an attribute containing a quote and a line break, a null that leaves no node, an empty string that stays empty, a wrapper carrying its own default namespace, and an empty wrapper element with only attributes, after which the reader must stand on the following node.

@@ -4,9 +4,12 @@
  * the subclass's XmlCompileCore output in an element named by nodeName and targetNamespace. When
  * it is called from WriteXml, the systemSerialization flag suppresses that wrapper. Reading hands
  * an XPathNavigator to XmlParseCore, and the ParseProperty helpers let subclasses locate a child
- * element or attribute and convert its text to a requested type.
+ * element or attribute and convert its text to a requested type. The WriteProperty helpers are
+ * their counterpart for XmlCompileCore: what they write is found and converted back by
+ * ParseProperty, whether the item is read directly or through the XmlSerializer.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,6 +63,8 @@
             }
             else
             {
+                // WriteProperty puts child elements in this same namespace, and attributes in
+                // none. Keep both sides in step.
                 foreach (XPathNavigator n in navigator.SelectChildren(name, this.TargetNamespace))
                 {
                     return n;
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Returns false and leaves value at default(T) when no node is found. Otherwise it
-        /// converts the node text with ValueAs. For T = string, a missing node therefore yields
+        /// converts the node text with ReadValue, which also takes enums and nullable types.
+        /// For T = string or a nullable type, a missing node therefore yields
         /// null.
         /// </summary>
         protected bool ParseProperty<T>(XPathNavigator navigator, string name, out T value, bool isAttribute)
@@ -96,10 +102,69 @@
             XPathNavigator node = FindProperty(navigator, name, isAttribute);
             if (node != null)
             {
-                value = (T)node.ValueAs(typeof(T));
+                value = (T)ReadValue(node, typeof(T));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a property as a child element. See the overload with isAttribute.
+        /// </summary>
+        protected void WriteProperty<T>(XmlWriter writer, string name, T value)
+        {
+            WriteProperty(writer, name, value, false);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseProperty. A null value writes nothing, so reading it back reports a
+        /// missing node. Attributes have to be written before any child element.
+        /// </summary>
+        protected void WriteProperty<T>(XmlWriter writer, string name, T value, bool isAttribute)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (isAttribute)
+            {
+                writer.WriteStartAttribute(name);
+                WriteValue(writer, value);
+                writer.WriteEndAttribute();
+            }
+            else
+            {
+                // The namespace is always given, since under WriteXml the surrounding element
+                // may have a default namespace other than TargetNamespace.
+                writer.WriteStartElement(name, this.TargetNamespace);
+                WriteValue(writer, value);
+                writer.WriteEndElement();
+            }
+        }
+
+        // ValueAs and XmlWriter.WriteValue know neither enums nor nullable types, so these two
+        // methods handle them. A nullable value is already unwrapped when it is boxed.
+        private static object ReadValue(XPathNavigator node, Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, node.Value);
+            }
+            return node.ValueAs(valueType);
+        }
+
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            if (value is Enum)
+            {
+                writer.WriteString(value.ToString());
+            }
+            else
+            {
+                writer.WriteValue(value);
+            }
         }
 
         protected virtual XmlSchema Schema
@@ -153,15 +218,49 @@
 
         void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader)
         {
-            string inner = null;
-            
-            // ReadInnerXml returns the content inside the current element and moves the reader
-            // past that element.
-            inner = reader.ReadInnerXml();
-            // Rebuilds a standalone element named NodeName around that content so it can be passed
-            // to XmlHelper.Deserialize together with this instance.
-            string xml = string.Format("<{0}>{1}</{0}>", this.NodeName, inner);
-            XmlHelper.Deserialize(xml, this);
+            XmlHelper.Deserialize(this.RebuildElement(reader), this);
+        }
+
+        /// <summary>
+        /// Copies the current element with its attributes and content into a standalone element
+        /// named NodeName, and moves the reader past it.
+        /// </summary>
+        private string RebuildElement(XmlReader reader)
+        {
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Escapes line breaks in attribute values and leaves the raw content untouched.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                // No namespace here: children without one would otherwise be pulled into it.
+                writer.WriteStartElement(this.NodeName);
+                CopyAttributes(reader, writer);
+                writer.WriteRaw(reader.ReadInnerXml());
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        private static void CopyAttributes(XmlReader reader, XmlWriter writer)
+        {
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // A default namespace declaration would clash with the unqualified element.
+                // ReadInnerXml repeats it on the children that need it.
+                if (reader.Name != "xmlns")
+                {
+                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                }
+            }
+            while (reader.MoveToNextAttribute());
+            reader.MoveToElement();
         }
 
         void System.Xml.Serialization.IXmlSerializable.WriteXml(XmlWriter writer)
